CPF and CNPJ lookups only work when the value is typed exactly as it was stored. A CPF sent as "012.345.678-90" does not find a user stored as "01234567890", and the reverse also fails. A numeric spreadsheet cell also loses its leading zero. So the PEC category upload, member confirmation, user statistics and the caderno company lookup silently miss real records.

These lookups should compare documents by their digits only, with the leading zeros restored. A value with no digits, including a null CNPJ, should match nothing. Spreadsheet rows whose first column holds no CPF digits should be skipped rather than abort the upload.

Four methods here find a record by a Brazilian tax document and compare the raw strings. GetEmpresaCadernoByCnpj uses p.Cnpj == model. GetEstatisticasByUser and ConfirmaSocio use u.Cpf == model. UploadCategoriaPEC keys its dictionary by l[0] + "" and then calls categorias.ContainsKey(u.Cpf). Each of these is an exact, format-sensitive match. CPFs and CNPJs are often written with dots, slashes and a hyphen, and often without them. Which form arrives depends on who typed it or which screen sent it. Whenever the two sides differ, the lookup finds nothing. The caller then gets "Empresa não encontrada!", Erro(SemUsuario), a null statistics model, or an upload that reports zero users updated.

The spreadsheet path has a second cause. The first cell is turned into text with + "". If the cell is numeric, a CPF such as 01234567890 arrives as the number 1234567890, and the text key loses its leading zero. Such a CPF can never match a stored CPF, however the stored one is formatted.

The cause is the same everywhere, so I want one normalisation shared by all four places instead of four ad hoc fixes. I'll add a private static helper, SoDigitos(object valor, int tamanho). It keeps only the characters '0' through '9' and left-pads the result with zeros up to tamanho. If no digit remains it returns null. Two thin wrappers fix the lengths: NormalizarCpf uses 11 and NormalizarCnpj uses 14, so the call sites read naturally. The parameter is object because spreadsheet cells come in as untyped values, which the existing Convert.ToInt32(g.Last()[1]) already suggests. The string arguments still convert through valor + "". I test for '0'..'9' rather than char.IsDigit, so other Unicode digit forms are not mistaken for CPF digits. PadLeft never truncates, so an overlong value stays as it is and simply matches nothing.

Returning null for "no digits" matters for the lookups. In GetEstatisticasByUser and ConfirmaSocio, I normalise the incoming model once into a local and keep the existing guard in the form cpf != null. The old comments promise that a null CPF matches nothing and reports no user, and that still holds. Input with no digits, such as "" or "abc", now behaves the same way. Before, an empty string could match users stored with an empty Cpf, which was never a useful result. The stored side is normalised inside the predicate. DataStore.List<Usuario>() is already filtered in memory with a call to Contem, so a private helper in these predicates is probably fine for UpdateAll too. I keep the predicates as expression lambdas anyway and avoid out variables in them, in case UpdateAll takes an expression.

GetEmpresaCadernoByCnpj has one visible behaviour change. Today a null model matches a ProtocoloCadernoModel whose Cnpj is null, and that record is serialised back. After the change a null or digitless CNPJ returns "Empresa não encontrada!". I think that is correct, because a record without a CNPJ is not "the company with this CNPJ". The task names it so callers know. The last-match rule through LastOrDefault stays, and so does the JSON returned on success.

UploadCategoriaPEC needs more care. If I only swapped the GroupBy key for NormalizarCpf(l[0]), a row whose first cell has no digits would produce a null key, and ToDictionary would throw on it. So I filter those rows out before grouping. They could never match a user anyway. The other choice was to map them to "" and keep the old failure. But with that, a blank row or a title row would still make the whole upload fail on Convert.ToInt32, for a row that has no bearing on any user. I skip them and say so in the comment. A non-numeric category in a row that does carry a CPF still throws before anything is updated, as it does now. On the user side, u.Cpf != null stays the first guard. ContainsKey gets NormalizarCpf(u.Cpf) ?? "", because ContainsKey(null) throws. A user whose Cpf holds no digits falls into that case, and "" is never a key because every key has at least one digit. The indexer calls in the comparison and the assignment run only after ContainsKey succeeds, so the normalised value is never null there.

Here is an example for the upload. A user is stored with Cpf "012.345.678-90" and category 1, and the sheet has a numeric cell 1234567890 with category 3. Today the key is "1234567890" and ContainsKey("012.345.678-90") is false, so the result is "0 usuário(s) atualizado(s)!". With the new lines, both sides normalise to "01234567890" and 3 differs from 1, so the user moves to category 3 and the message counts 1. The comment's own example still holds: rows ("123", 2) and ("123", 5) group under "00000000123" and give 5.

Here is an example for confirmation. ConfirmaSocio("01234567890") against that same stored user returns Erro(SemUsuario) today. Afterwards it sets Socio and returns "Sócio confirmado!". GetEstatisticasByUser with the same input returns null today and a populated model afterwards. A call with null still returns null.

I leave Filtrar's CPF search alone on purpose. A name search like "Maria" has no digits. Feeding its normalised form into Contem would probably turn the CPF clause into a match-everything or match-nothing term and change ordinary name searches. That is a separate decision. Nothing about stored formats changes either: I only compare, and I never write a normalised value back into Cpf or Cnpj.

Tests should cover these cases. Formatted and bare forms should match in both directions for CPF and CNPJ. A numeric spreadsheet cell without its leading zero should still match. A header or blank row in the sheet should be skipped without throwing. A null or digitless CPF should still give null statistics and Erro(SemUsuario). A null CNPJ should now give "Empresa não encontrada!" even when a record with a null Cnpj exists.

@@ -216,8 +216,11 @@
 
         public string GetEmpresaCadernoByCnpj(string model)
         {
-            // When the CNPJ has several records, the last one in list order is returned.
-            var empresa = DataStore.List<ProtocoloCadernoModel>().LastOrDefault(p => p.Cnpj == model);
+            // CNPJs are compared by their digits only, so a formatted and a bare CNPJ match. When
+            // the CNPJ has several records, the last one in list order is returned. A null CNPJ,
+            // or one without any digit, matches no record.
+            var cnpj = NormalizarCnpj(model);
+            var empresa = DataStore.List<ProtocoloCadernoModel>().LastOrDefault(p => cnpj != null && NormalizarCnpj(p.Cnpj) == cnpj);
             return empresa == null ? Erro("Empresa não encontrada!") : Newtonsoft.Json.JsonConvert.SerializeObject(empresa);
         }
 
@@ -242,14 +245,16 @@
             {
                 return Erro("Sem planilha!");
             }
-            // Rows are grouped by their first column as text, the CPF. When a CPF repeats, the
-            // last row's second column is the category, so rows ("123", 2) and ("123", 5) give 5.
-            // A second column that is not numeric makes Convert.ToInt32 throw before anything is
+            // Rows are grouped by their first column, the CPF, compared by its digits only with
+            // the leading zeros a numeric cell drops restored. When a CPF repeats, the last row's
+            // second column is the category, so rows ("123", 2) and ("123", 5) give 5. Rows whose
+            // first column has no digit cannot match any user and are skipped. In the other rows a
+            // second column that is not numeric makes Convert.ToInt32 throw before anything is
             // updated.
-            var categorias = Planilha.Ler(model.Arquivo).Select(l => l.Values.ToArray()).GroupBy(l => l[0] + "").ToDictionary(g => g.Key, g => Convert.ToInt32(g.Last()[1]));
+            var categorias = Planilha.Ler(model.Arquivo).Select(l => l.Values.ToArray()).Where(l => NormalizarCpf(l[0]) != null).GroupBy(l => NormalizarCpf(l[0])).ToDictionary(g => g.Key, g => Convert.ToInt32(g.Last()[1]));
             // Only users whose CPF is in the sheet and whose category differs are changed and
-            // counted.
-            var total = DataStore.UpdateAll<Usuario>(u => u.Cpf != null && categorias.ContainsKey(u.Cpf) && categorias[u.Cpf] != u.Categoria, u => u.Categoria = categorias[u.Cpf]);
+            // counted. A user CPF without any digit is looked up as "", which is never a key.
+            var total = DataStore.UpdateAll<Usuario>(u => u.Cpf != null && categorias.ContainsKey(NormalizarCpf(u.Cpf) ?? "") && categorias[NormalizarCpf(u.Cpf)] != u.Categoria, u => u.Categoria = categorias[NormalizarCpf(u.Cpf)]);
             return Sucesso(total + " usuário(s) atualizado(s)!");
         }
         #endregion
@@ -258,8 +263,11 @@
 
         public UsuarioEstatisticasModel GetEstatisticasByUser(string model)
         {
-            // A null CPF never matches, so it yields null instead of statistics.
-            var id = DataStore.List<Usuario>().FirstOrDefault(u => model != null && u.Cpf == model)?.Id;
+            // CPFs are compared by their digits only, so a formatted and a bare CPF match. A null
+            // CPF, or one without any digit, never matches, so it yields null instead of
+            // statistics.
+            var cpf = NormalizarCpf(model);
+            var id = DataStore.List<Usuario>().FirstOrDefault(u => cpf != null && NormalizarCpf(u.Cpf) == cpf)?.Id;
             return id == null ? null : new UsuarioEstatisticasModel
             {
                 Inscricoes = DataStore.List<InscricaoModel>().Count(i => i.UsuarioId == id),
@@ -272,9 +280,10 @@
 
         public string ConfirmaSocio(string model)
         {
-            // Every user with that CPF is marked as a member; a null CPF matches none and reports
-            // no user.
-            return DataStore.UpdateAll<Usuario>(u => model != null && u.Cpf == model, u => u.Socio = true) > 0 ? Sucesso("Sócio confirmado!") : Erro(SemUsuario);
+            // Every user with that CPF, compared by its digits only, is marked as a member; a null
+            // CPF, or one without any digit, matches none and reports no user.
+            var cpf = NormalizarCpf(model);
+            return DataStore.UpdateAll<Usuario>(u => cpf != null && NormalizarCpf(u.Cpf) == cpf, u => u.Socio = true) > 0 ? Sucesso("Sócio confirmado!") : Erro(SemUsuario);
         }
         #endregion
 
@@ -355,5 +364,24 @@
             return Paginar(model, Filtrar(null, model.Search, false).Where(u => (agregado != false && u.Agregado || agregado != true && !string.IsNullOrEmpty(u.InstituicaoResidencia) && !u.Agregado) && (u.DocumentoResidente != null) == pendente && !u.DocumentoAprovado)
                 .Select(u => Converter<T>(ModeloUsuario(u))));
         }
+
+        private static string NormalizarCpf(object cpf)
+        {
+            return SoDigitos(cpf, 11);
+        }
+
+        private static string NormalizarCnpj(object cnpj)
+        {
+            return SoDigitos(cnpj, 14);
+        }
+
+        private static string SoDigitos(object valor, int tamanho)
+        {
+            // Keeps only the digits 0-9, so "012.345.678-90" and "01234567890" compare equal, and
+            // restores the leading zeros a numeric spreadsheet cell drops by padding to tamanho.
+            // A value without any digit gives null, which matches nothing.
+            var digitos = new string((valor + "").Where(c => c >= '0' && c <= '9').ToArray());
+            return digitos.Length == 0 ? null : digitos.PadLeft(tamanho, '0');
+        }
     }
 }
